A firmware upload over USB gives up at the first page that fails, whether it is a device image or a collar BLE image. One refused or missed acknowledge near the end throws away every page already accepted.

Whoever builds the USB protocols, or the firmware part alone, should be able to say how many times each page may be tried. A page should be repeated after a short pause, count once in the progress, and report its last error when its tries run out. Without a choice, uploads behave as today. Fewer than one try is rejected with an argument error.

Both upload paths have the same shape today. They walk an array of pages, build a small protocol for each one, execute it, and on `done.Failed` return `done.Exception` straight away. Only when the page succeeds does `progress.Increment()` run and the loop move on. There is no second chance anywhere in either loop, so a single bad exchange decides the fate of the whole transfer.

That is harsh for this kind of traffic. A device page is one CRC-checked send followed by `GetACK(cmd, 3000)`. A BLE page is longer: a command with its own ACK, then the page with CRC, then a second ACK. Any of those steps can fail for a passing reason, such as a device that is still busy with the previous page. The longer the image, the more exchanges there are and the more work a late failure wastes.

Repeating a page looks workable because every page command says which page it is. `WriteFirmwarePage` takes the page number, and `WriteBLEFirware` takes the page index and the page count. A second send therefore addresses the same page and does not append another one. Whether the device really accepts a page it has already stored is a firmware matter I cannot settle from this code; it probably does, but it still has to be checked on hardware. That doubt is a good reason to make repeating a choice and leave the default at one try.

I put the choice on `USBFirmware` as an init property, `PageAttempts`, starting at 1. It counts tries in total, not extra tries, so 1 means exactly the present behaviour and 3 means up to two repeats. A value below 1 has no meaning, because a page must be sent at least once, so the init accessor throws `ArgumentOutOfRangeException` for it. Quietly raising it to 1 would hide a caller's mistake.

The firmware object is normally created inside `USBProtocols`, in the initializer of `AdditionalProtocols`, so a property there alone would be out of reach for code that builds the collection. `DriverEndpoint`, `DebugCommands` and `EndpointExecution` all call `new USBProtocols()`. The collection needs a way to pass the number on, while that parameterless form keeps compiling and keeps giving one try.

The obvious way is to assign `AdditionalProtocols` in a constructor body, but I don't want that. A C# property initializer runs before the base constructor, and a constructor body runs after it. If the base class reads the overridden property while it is being constructed, moving the assignment would hand it null. A primary constructor avoids the question, because its parameter can be used in the initializer and the order stays as it is. The file already uses collection expressions, so the language version allows it. The parameterless constructor chains to it with 1, which also serves anything that creates the class through its `Communication` attribute.

For the retry itself I could add an inner loop to both uploads, but they already duplicate the walk, the failure return and the progress call. A fourth shared piece of logic written twice is where they would start to drift apart. Instead I give the class one private `sendPages` that takes the handle, the page count, a function building the protocol for one page, and the progress sink. Each upload then only describes what one page looks like on the wire, which is the only place where they truly differ.

The builder is called again for every try, so each try runs a freshly built protocol. I don't want to assume that an executed protocol object can be executed twice. For BLE this also means a repeat starts with the command and its first ACK. That is the right unit, since sending page bytes without the command ahead of them would break the sequence.

Between tries I wait 250 ms. When the device refuses a page, the failure may come back at once, and an immediate resend would probably meet the same busy device. When the ACK simply never arrives, the wait has already cost its timeout, and a quarter of a second more is of no importance. The pause happens only before a repeat, never after the last failure, so a default upload gains no delay on any path.

Take a device image with `batches.Length` of 3, where the second page is refused once and then accepted. Under the present lines page 0 succeeds and progress stands at 1, page 1 fails, its exception is returned and page 2 is never sent. With `PageAttempts` at 3, page 1 is built and sent again after the pause, succeeds, and page 2 follows; progress reaches 3 and the result is success. With the default of 1 the inner loop condition `attempt < PageAttempts` is false at once, and the outcome matches today's.

If page 1 of the same image keeps failing with three tries allowed, it is sent three times with two pauses between. The exception of the third try is returned, progress stays at 1 and page 2 is not sent. I return the last exception unwrapped, because with one try it is then exactly the exception callers get now. The count applies per page, so a later page starts with its full number of tries.

One detail needs care in the device loop. The page counter is a `short` today, and past 32767 it would wrap to a negative number, which then fails on the array index. The shared loop counts in `int`, so a plain cast would send a wrapped page number along with valid page bytes, which is worse than failing. I use `checked((short)pageNo)`, so such an image still ends in an exception before the wrong page goes out, though the exception type becomes `OverflowException`. An array of more than 32768 pages is hardly realistic for this device, but the guard is free.

A remaining risk is an ACK that arrives after its wait has expired. It would match the repeated command, since the command is the same, and leave the repeat's own ACK unread, which could then disturb the next page. With 3000 allowed for the page ACK this is probably rare. I know of no way here to discard pending input, so I would check this on a device before anyone raises the number in production. Cancellation deserves the same look: if a cancelled handle reports an ordinary failure, the remaining tries will still run.

Tests should pin the default first: one failing page means one send, one returned exception and no progress for that page. Then, with several tries, a scripted device that refuses one page once should end in success with that page sent twice and progress equal to the page count. A device that always refuses should see exactly the allowed number of sends. The BLE path needs its own case showing that the command is repeated together with the page, and both the property and the collection's constructor should reject 0.

@@ -5,7 +5,8 @@
  * timeout, the sector size and one static USBCommands encoder. Parameter and schedule reads take
  * the payload length from a packet header step, and parameter and schedule writes send the payload
  * with CRC, then wait for an echo ACK. Firmware uploads cut the image into pages up front and send
- * them one by one, stopping at the first failed page.
+ * them one by one. A failed page is sent again while it has attempts left (one attempt by default),
+ * and the upload stops at the first page that has used them up.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,27 @@
 
 namespace IxdaVel.Communication
 {
+    /// <param name="firmwarePageAttempts">
+    /// How many times each firmware page may be sent before an upload fails; at least 1.
+    /// </param>
     [Communication(CommType.USB)]
-    public class USBProtocols : ProtocolCollection
+    public class USBProtocols(int firmwarePageAttempts) : ProtocolCollection([])
     {
         public override CommType CommType => CommType.USB;
         /// <summary>
         /// The collection is built with no protocols of its own; these two instances supply the
         /// parameter, data, schedule, command and firmware protocols.
         /// </summary>
-        public override IHasProtocols[] AdditionalProtocols { get; } = [new USBDefaults(), new USBFirmware()];
-        public USBProtocols() : base([])
+        public override IHasProtocols[] AdditionalProtocols { get; } =
+        [
+            new USBDefaults(),
+            new USBFirmware { PageAttempts = firmwarePageAttempts }
+        ];
+
+        /// <summary>
+        /// Sends every firmware page once, so the first failed page ends an upload.
+        /// </summary>
+        public USBProtocols() : this(1)
         {
         }
 
@@ -162,6 +174,30 @@
 
         public sealed class USBFirmware : Settings, IHasFirmwareProtocols
         {
+            /// <summary>
+            /// Pause in milliseconds before a failed page is sent again, so that a device still
+            /// busy with the previous try gets time to finish.
+            /// </summary>
+            private const int PAGE_RETRY_DELAY = 250;
+
+            private readonly int pageAttempts = 1;
+
+            /// <summary>
+            /// How many times each page of an upload may be sent, the first try included. It
+            /// applies to every page on its own, for device and BLE firmware alike; the commands
+            /// outside the page loop are sent once.
+            /// </summary>
+            public int PageAttempts
+            {
+                get => pageAttempts;
+                init
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(PageAttempts), value, "A page needs at least one attempt.");
+                    pageAttempts = value;
+                }
+            }
+
             public Protocol EreaseFirmware(IDeviceIdentifier device)
             {
                 return EreaseFirmware();
@@ -208,37 +244,32 @@
                 progress.SetTotal(batches.Length, nameof(writeFirmwareLoop));
 
                 return ProtocolBuilders.Execute(uploadPages, "Write Firmware Loop");
-                async Task<Failable> uploadPages(ICommHandle handle)
-                {
-                    short pageNo = 0;
-                    while (pageNo < batches.Length)
-                    {
-                        var cmd = commands.WriteFirmwarePage(pageNo);
-                        // Each frame is the page command followed by the page bytes and is sent
-                        // with one CRC; the ACK is matched against the command alone, waiting up
-                        // to 3000.
-                        var pageData = cmd.Concat(batches[pageNo]);
-
-                        var done = await ProtocolBuilders.Run(
-                            ProtocolBuilders.SendDataWithCRC(pageData),
-                            ProtocolBuilders.GetACK(cmd, 3000)
-                        ).Named("Upload Page Data").Execute(handle);
-
-                        // A failed page returns its exception at once, so later pages are not sent
-                        // and progress counts only acknowledged pages.
-                        if (done.Failed)
-                            return done.Exception;
-                        progress.Increment();
-                        pageNo++;
-                    }
-                    return true;
+
+                Task<Failable> uploadPages(ICommHandle handle) =>
+                    sendPages(handle, batches.Length, buildPage, progress);
+
+                Protocol buildPage(int pageNo)
+                {
+                    // The command holds a short; a page number beyond it throws instead of
+                    // wrapping to another page.
+                    var cmd = commands.WriteFirmwarePage(checked((short)pageNo));
+                    // Each frame is the page command followed by the page bytes and is sent
+                    // with one CRC; the ACK is matched against the command alone, waiting up
+                    // to 3000.
+                    var pageData = cmd.Concat(batches[pageNo]);
+
+                    return ProtocolBuilders.Run(
+                        ProtocolBuilders.SendDataWithCRC(pageData),
+                        ProtocolBuilders.GetACK(cmd, 3000)
+                    ).Named("Upload Page Data");
                 }
             }
 
             /// <summary>
             /// Sends the BLE firmware through the collar's config write, page by page: each page
             /// command is acknowledged, the page goes with CRC, then a second ACK. Progress counts
-            /// the pages; the first page not acknowledged stops the upload.
+            /// the pages; a page not acknowledged is repeated from its command on while it has
+            /// attempts left, and stops the upload after that.
             /// </summary>
             public Protocol UploadBLEFirmware(ByteArray binaryFile, int pageSize, ProgressSink progress)
             {
@@ -247,23 +278,45 @@
                 ByteArray[] pages = binaryFile.Batch(pageSize, yieldRemainder: true).ToArray();
                 progress.SetTotal(pages.Length, nameof(UploadBLEFirmware));
 
-                return ProtocolBuilders.Execute(new ProtocolDelegate(async handle =>
-                {
-                    for (var pageNo = 0; pageNo < pages.Length; pageNo++)
+                return ProtocolBuilders.Execute(
+                    new ProtocolDelegate(handle => sendPages(handle, pages.Length, buildPage, progress)),
+                    "Upload BLE Firmware"
+                ).AsProtocol("Upload BLE Firmware USB");
+
+                Protocol buildPage(int pageNo)
+                {
+                    // The command carries both the page index and the total page count.
+                    var cmd = commands.WriteBLEFirware(pageNo, pages.Length);
+                    return ProtocolBuilders.Run(
+                        ProtocolBuilders.SendCommandGetACK(cmd, ACKNLOWLEDGE_TIMEOUT),
+                        ProtocolBuilders.SendDataWithCRC(pages[pageNo]),
+                        ProtocolBuilders.GetACK(cmd, 3000)
+                    ).Named($"Upload BLE Page {pageNo}");
+                }
+            }
+
+            /// <summary>
+            /// Sends the pages in order, each up to PageAttempts times. The protocol of a page is
+            /// built anew for every try.
+            /// </summary>
+            private async Task<Failable> sendPages(ICommHandle handle, int pageCount, Func<int, Protocol> buildPage, ProgressSink progress)
+            {
+                for (var pageNo = 0; pageNo < pageCount; pageNo++)
+                {
+                    var done = await buildPage(pageNo).Execute(handle);
+                    for (var attempt = 1; done.Failed && attempt < PageAttempts; attempt++)
                     {
-                        // The command carries both the page index and the total page count.
-                        var cmd = commands.WriteBLEFirware(pageNo, pages.Length);
-                        var done = await ProtocolBuilders.Run(
-                            ProtocolBuilders.SendCommandGetACK(cmd, ACKNLOWLEDGE_TIMEOUT),
-                            ProtocolBuilders.SendDataWithCRC(pages[pageNo]),
-                            ProtocolBuilders.GetACK(cmd, 3000)
-                        ).Named($"Upload BLE Page {pageNo}").Execute(handle);
-                        if (done.Failed)
-                            return done.Exception;
-                        progress.Increment();
+                        await Task.Delay(PAGE_RETRY_DELAY);
+                        done = await buildPage(pageNo).Execute(handle);
                     }
-                    return true;
-                }), "Upload BLE Firmware").AsProtocol("Upload BLE Firmware USB");
+
+                    // A page out of attempts returns its last exception, so later pages are not
+                    // sent and progress counts only acknowledged pages, each of them once.
+                    if (done.Failed)
+                        return done.Exception;
+                    progress.Increment();
+                }
+                return true;
             }
 
             private record fwPage(ByteArray Data, ByteArray Command, short pageno);
